The loading bar on the intro screen misreports progress. While the main scene loads with activation held back, Unity only reports progress from 0 up to 0.9, and the intro shows that raw value, so the bar and its percentage never get past roughly 90% on their own. Then they snap to 100%. When the load finishes quickly, the bar jumps straight from 0% to 100% with nothing in between. The bar should cover the whole load, rise smoothly, and read exactly 100% before the screen fades out. It also should not depend on how the slider happens to be configured.

Once the managers are up, the coroutine starts `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false. It then polls in a `while (async.progress < 0.9f)` loop. Each pass copies `async.progress` straight into `m_loadingSlider.value` and formats the slider value with `{0:P1}` into `m_loadingText`. When the loop ends, it sets the slider to 1 and writes the text again.

The defect is the mismatch between Unity's scale and the bar's. With activation off, progress stops at 0.9, and that means "everything is loaded". The comment above `allowSceneActivation` already says so. But the bar treats 0.9 as 90% of its range. A half-finished load, where Unity reports 0.45, shows as 45.0% when it should be 50.0%. The last value the loop ever displays is below 0.9, because the loop exits as soon as progress reaches 0.9 and never writes that value. After that the bar sits below 90% for one end-of-frame wait and then jumps to 100%.

The quick-load case is worse. If progress is already 0.9 by the time the loop is first checked, the loop body never runs. The slider keeps the 0 it was given in `Awake`, and the label keeps whatever text it had in the scene. One frame later both read 100%. The player sees an empty bar that is suddenly full. That contradicts the intent in the file header, which describes a slider that shows progress.

I want the bar to map Unity's 0–0.9 span onto the full 0–1 range. I also want the displayed value to ease toward the real one at a bounded rate instead of following it exactly. Normalising alone fixes the 90% ceiling, but it still jumps whenever Unity's progress jumps, and on a fast device it jumps from 0 to 1 in one step. Easing fixes that. The loop then ends when the displayed value, not Unity's, reaches 1. That way the bar has actually been seen filling before the 100% state, the atlas dummy and the fade-out follow.

I considered two alternatives. One is to keep the raw value and just change the loop's exit test. That leaves the ceiling wrong. The other is to tween the slider with DOTween as the code does for the fade and the scale-in. A tween needs a known end value and duration, but the load target moves from frame to frame. `Mathf.MoveTowards` with a per-second rate times `Time.deltaTime` fits a moving target better. It also stays on scaled time, like the `WaitForSeconds` calls around it.

The magic 0.9 becomes a named constant, so the division and the comment refer to the same value. The fill rate becomes a second constant. I pick 1.5 of the bar per second, so even an instant load takes about two thirds of a second to fill. That is short next to the one-second waits the coroutine already makes. It does delay activation a little on fast loads, but the scene is already loaded and only waiting behind the black fade, so this is acceptable.

Slider and label are updated in two places today, and Awake will need a third. So I am adding a small private method that takes a fraction, clamps it to 0–1, and writes both the slider value and the `{0:P1}` text. The text is formatted from the fraction passed in, not read back from `m_loadingSlider.value`. Today the percentage silently assumes the slider runs from 0 to 1; if it didn't, the label would show the slider's raw value as a percentage. The existing comment about P1 and culture-dependent spacing moves into that method unchanged, because the format string stays the same.

For the same reason, `Awake` now sets the slider's `minValue` to 0, `maxValue` to 1 and `wholeNumbers` to false before resetting progress. The slider is created with default settings, so this changes nothing for it today. It does guard the one assumption the loading display rests on: a whole-number slider would turn the eased fill back into a 0-to-1 snap. Resetting through the new method also puts "0.0%" in the label from the start. Previously the label kept its scene text until the loop's first pass, or until the final 100% if the loop never ran.

The new loop yields first and then reads progress, computes `Mathf.Clamp01(async.progress / LoadReadyProgress)`, moves the shown value toward it and displays it. Before the loop, the bar is explicitly set to 0 so the first rendered frame is consistent. `yield return true` becomes `yield return null`. Both wait one frame, but null is the conventional form and doesn't suggest that the value means anything.

Here are two examples. A load that reports 0.45 on some frame shows 45.0% today. Under the new code the target becomes 0.5, and the bar reads 50.0% once the easing catches up. A load that is done on the first check shows 0 and then 100% today. Under the new code the target is 0.9 / 0.9, which is exactly 1. The shown value climbs about 0.025 per frame at 60 fps, passing 2.5%, 5.0% and so on, and reaches 1 after roughly forty frames. Then the loop exits.

A few edge cases. Because `MoveTowards` never overshoots and lands exactly on its target, the `shownProgress < 1f` condition really does terminate once Unity reports 0.9. If Unity ever stalled below 0.9, the loop would wait forever. The current loop has the same property, so nothing gets worse. A zero time scale would freeze the fill, but the `WaitForSeconds` calls already stall under a zero time scale too. The clamp in the division keeps a stray value above 0.9 from pushing the target past 1.

After the loop, the end-of-frame wait, the atlas dummy activation, the one-second hold at 100%, the fade to black and the late `allowSceneActivation = true` keep their order. The explicit 100% write goes through the new method and now repeats what the loop already shows. I keep it so the final state doesn't depend on the easing arithmetic. The header comment gets a clause describing the stretched and eased bar, and the comment beside `allowSceneActivation` is reworded so it no longer describes the old loop's exit. The public fields the scene setup assigns keep their names and types.

A test should drive the coroutine with a stubbed progress source and pin down three things: the bar reaches 1.0 and the label reads 100% before activation is allowed; a reported 0.45 maps to a target of 0.5; and when progress is 0.9 from the start, the displayed values pass through intermediate steps instead of going from 0 straight to 1.

@@ -2,7 +2,8 @@
  * Boots the game. Awake covers the screen with opaque black and sets frame rate, vsync and single
  * touch. Start loads the tables and runs a coroutine that fades in and initializes the global
  * managers and Google Play Games. The coroutine then loads the main scene asynchronously with
- * activation held back while a slider shows progress. Only after the slider reads 100% and the
+ * activation held back while a slider shows progress, stretching Unity's 0 to 0.9 range over the
+ * whole bar and easing the display so it never jumps. Only after the slider reads 100% and the
  * screen fades back to black may the main scene activate.
  */
 using System.Collections;
@@ -22,9 +23,20 @@
 		public GameObject m_dummyForAtlas;
 		public AudioSource m_audioSource;
 
+		// With scene activation held back, Unity stops reporting load progress at this value,
+		// so reaching it means the main scene is fully loaded.
+		private const float LoadReadyProgress = 0.9f;
+		// Share of the bar the display may advance per second, so even an instant load is
+		// seen filling up instead of snapping from empty to full.
+		private const float LoadingFillPerSecond = 1.5f;
+
 		void Awake()
 		{
-			m_loadingSlider.value = 0f;
+			// The percentage label assumes a continuous 0 to 1 range.
+			m_loadingSlider.minValue = 0f;
+			m_loadingSlider.maxValue = 1f;
+			m_loadingSlider.wholeNumbers = false;
+			SetLoadingProgress(0f);
 			m_loadingSlider.gameObject.SetActive(false);
 			m_fadeImage.gameObject.SetActive(true);
 			m_fadeImage.color = new Color(0f, 0f, 0f, 1f);
@@ -72,6 +84,16 @@
 			GooglePlayGames.PlayGamesPlatform.Activate();
 		}
 
+		// Shows a loading fraction between 0 and 1 on the slider and its percentage label.
+		private void SetLoadingProgress(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			m_loadingSlider.value = progress;
+			// P1 shows a percentage with one decimal, so 0.45 reads as 45.0 percent, with
+			// culture-dependent spacing.
+			m_loadingText.text = string.Format("{0:P1}", progress);
+		}
+
 		private IEnumerator LoadingMainScene()
 		{
 			yield return new WaitForEndOfFrame();
@@ -92,17 +114,20 @@
 
 			// Start async scene loading.
 			AsyncOperation async = SceneManager.LoadSceneAsync((int)Scene.Main);
-			// With activation off, Unity holds progress at 0.9, so the loop below ends there
-			// rather than at 1.
+			// With activation off, Unity holds progress at LoadReadyProgress rather than 1, so
+			// that value is what counts as a finished load.
 			async.allowSceneActivation = false;
 
-			while (async.progress < 0.9f)
+			// The bar shows the loaded share of that span and eases towards it, so neither a
+			// fast load nor the last step makes it jump; the loop ends once it reads 100%.
+			float shownProgress = 0f;
+			SetLoadingProgress(shownProgress);
+			while (shownProgress < 1f)
 			{
-				m_loadingSlider.value = async.progress;
-				// P1 shows a percentage with one decimal, so 0.45 reads as 45.0 percent, with
-				// culture-dependent spacing.
-				m_loadingText.text = string.Format("{0:P1}", m_loadingSlider.value);
-				yield return true;
+				yield return null;
+				float loadedProgress = Mathf.Clamp01(async.progress / LoadReadyProgress);
+				shownProgress = Mathf.MoveTowards(shownProgress, loadedProgress, LoadingFillPerSecond * Time.deltaTime);
+				SetLoadingProgress(shownProgress);
 			}
 
 			// Show loading progress for 100%.
@@ -110,8 +135,7 @@
 
 			// Output UI atlas.
 			m_dummyForAtlas.SetActive(true);
-			m_loadingSlider.value = 1f;
-			m_loadingText.text = string.Format("{0:P1}", m_loadingSlider.value);
+			SetLoadingProgress(1f);
 			yield return new WaitForSeconds(1f);
 
 			m_fadeImage.gameObject.SetActive(true);
